When the device module raises logging, status or state-change notifications from its own worker thread, the control always waits on the UI thread with a blocking Invoke. A busy UI thread therefore holds up the device thread. If the UI thread is itself waiting for that device thread, for example inside a stop or disconnect call, the two threads deadlock. Hosts need a way to let these notification-only events be posted without waiting, while the current blocking behaviour stays the default. Events that return a value or hand back parameters must stay synchronous. Hosts switch this on through a `FireEventsAsync` property.

The control passes calls in both directions. The Fire methods are how the loaded module reports back to the host. Each one checks whether an event has subscribers. If `InvokeRequired` is true, it copies the event into a typed delegate, packs the arguments into an object array and calls `this.Invoke(d, p)`. Otherwise it calls the event directly. Everything sits inside a try/catch that swallows exceptions. The inner `DevDrvModuleControlInterop` object holds a reference to this control and calls all seven Fire methods on it, presumably from whatever thread the device driver uses.

`Control.Invoke` is synchronous. The calling thread waits until the UI thread's message loop picks up the marshalled call and runs the handler. That is required for `FireOnRegisterRawData`, `FireOnUnregisterRawData` and `FireOnRawData`, because they return the handler's bool. It is also required for `FireOnCommand`, which reads ref and out values back out of the argument array after `Invoke` returns. `FireOnLogging`, `FireOnStatus` and `FireOnStateChange` return void and discard whatever `Invoke` gives back, yet they still block in the same way.

That blocking is the weakness. Take a worker thread that calls `FireOnStatus("<status/>")` while the UI thread is inside `DoStopRun`, which forwards straight to `m_ModuleControl.DoStopRun()`. If that call waits for the worker to wind down, the worker sits in `Invoke` waiting for the UI thread, and the UI thread sits waiting for the worker. Neither moves. Even without a deadlock, a burst of `FireOnLogging` calls turns every log line into a round trip through the message loop, and the device thread runs at the pace of the UI.

The fix should be an option, not a change in behaviour. Existing hosts may rely on the guarantee that a status or state handler has finished before the device code continues. So a public bool property, `FireEventsAsync`, defaults to false and is backed by a private field. When it is false, every path does exactly what it does today. When it is true, the three void notification events use `BeginInvoke` instead of `Invoke` on the cross-thread path. The property belongs to the class and not to `IAlveLio`, because changing the interface would affect its other implementers and the COM contract. Managed hosts can set it directly. COM clients probably reach it through the class's default late-bound dispatch interface, but that still has to be checked against how the class is registered.

Making the bool and command events asynchronous is not possible without changing their meaning. A posted call has no result to return, and the ref strings and the out return code in `FireOnCommand` would never reach the caller. The property therefore leaves those four methods alone, and its documentation says so. A global switch that also made them return false or 0 immediately would silently break raw data registration and command handling.

There is one subtlety in the try/catch. With `Invoke`, an exception in the handler is rethrown on the calling thread, lands in the Fire method's catch block and disappears, as the header comment promises. With a plain `BeginInvoke(d, p)`, the handler would throw on the UI thread, outside any of these catch blocks. It would reach the application's thread exception handling and might bring up an error dialog or end the host process. To keep the "every Fire method swallows exceptions" guarantee, the posted work is not the event delegate itself. It is a small private method, `SafeDynamicInvoke`, which calls `d.DynamicInvoke(p)` inside its own try/catch. `DynamicInvoke` wraps handler exceptions in a `TargetInvocationException`, and the catch of `System.Exception` covers that too. A private delegate type, `SafeDynamicInvokeHandler`, gives `BeginInvoke` something concrete to marshal. This fits the file's style, which already builds explicit delegate instances such as `new System.EventHandler(...)`.

Multicast events work the same on both paths. `Control.Invoke` runs a multicast delegate through dynamic invocation, and `DynamicInvoke` on the copied event delegate calls every subscriber in order. A host with two status listeners therefore sees both of them run whether the option is on or off.

To avoid repeating the same branch three times, a private `InvokeNotification(Delegate d, object[] p)` decides between `this.Invoke(d, p)` and posting `SafeDynamicInvoke` with `{ d, p }` as its arguments. The three void Fire methods keep their structure: null check, `InvokeRequired` test, direct call on the UI thread. Only the single marshalling call changes. The direct path stays synchronous in both modes, because a caller already on the UI thread has nothing to wait for, and posting would only delay the handler for no benefit.

Argument lifetime is not a concern when posting. Every value carried by these three events is an int, a double or a string. The boxed values and strings are immutable, so the array built in the Fire method can safely outlive the call. Ordering should also hold. Messages posted with `BeginInvoke` run in the order they were posted, and `Invoke` from another thread probably goes through the same marshalling queue. A `FireOnStateChange` posted before a synchronous `FireOnRawData` should still run first.

Handle state needs a look. The constructor calls `CreateControl()` so that a handle exists and `InvokeRequired` is meaningful. If the handle is gone, for example after disposal, `BeginInvoke` throws `InvalidOperationException` just as `Invoke` does today, and the existing catch block swallows it. A call posted just before the handle is destroyed is probably dropped and never runs. That is acceptable for notifications nobody can display anymore.

A concrete case: a worker thread calls `FireOnLogging(1, "run started", 0)` while the UI thread is busy. With the present lines, and with the new lines while `FireEventsAsync` is false, the worker waits until the UI thread runs the handler with (1, "run started", 0). Only then does `FireOnLogging` return. With `FireEventsAsync` set to true, `FireOnLogging` returns as soon as the call is queued. The handler later runs on the UI thread with the same three values. If it throws, the exception is swallowed inside `SafeDynamicInvoke`, and the worker never knew about it, which matches today's outcome. A worker calling `FireOnRegisterRawData` with the option on still blocks and still gets the handler's bool.

Several comments become false and must change with the code. The header comment says the Fire methods always run handlers through `Invoke` from other threads. The summaries of `FireOnLogging` and `FireOnStatus` should say that a cross-thread call may now only be queued. The new field gets an initialisation in the constructor next to `m_ModuleControl = null`, mirroring the existing style, even though the field initialiser already sets false. The `FireOnStateChange` summary already points back to `FireOnLogging`'s pattern, so it only needs a short note.

A test should pin down several things. With the default setting, a cross-thread `FireOnStatus` does not return before the handler has run. With `FireEventsAsync` true, it returns while the UI thread is blocked, and the handler runs later with unchanged arguments. A handler that throws under the async path neither escapes to the UI thread nor affects the caller. `FireOnCommand` and the three bool events return the same values regardless of the setting. A same-thread call runs the handler before returning in both modes.

@@ -3,7 +3,10 @@
  * Calls coming in are forwarded one-to-one to a DevDrvModuleControlInterop object that
  * LoadModuleControl creates and hands this control to. Events going out are raised by the Fire
  * methods, which run subscribed handlers on the control's UI thread through Invoke whenever the
- * caller is on another thread. Every Fire method swallows exceptions and falls back to false or
+ * caller is on another thread. When FireEventsAsync is set, the notification-only events
+ * (logging, status and state change) are posted with BeginInvoke instead, so the calling thread
+ * does not wait for the UI thread; events that return a result or write back parameters always
+ * use Invoke. Every Fire method swallows exceptions and falls back to false or
  * zero results. LoadModuleControl must run before any forwarding method, because until then
  * m_ModuleControl is null and those calls throw NullReferenceException.
  */
@@ -35,6 +38,12 @@
         /// </summary>
         private DevDrvModuleControlInterop m_ModuleControl = null;
 
+        /// <summary>
+        /// When true, FireOnLogging, FireOnStatus and FireOnStateChange post their handlers to the
+        /// UI thread with BeginInvoke instead of waiting for them with Invoke.
+        /// </summary>
+        private bool m_bFireEventsAsync = false;
+
         public DevDrvModuleControlInteropCls()
         {
             InitializeComponent();
@@ -45,6 +54,7 @@
             CreateControl();
 
             m_ModuleControl = null;
+            m_bFireEventsAsync = false;
         }
 
         /// <summary>
@@ -64,6 +74,63 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Selects how the notification-only events reach the UI thread when they are fired from
+        /// another thread. False (the default) keeps the blocking Invoke; true posts them with
+        /// BeginInvoke so a device thread is never held up by, or deadlocked against, a busy UI
+        /// thread. Events that return a result or write back ref/out values are always fired
+        /// synchronously, whatever this is set to.
+        /// </summary>
+        public bool FireEventsAsync
+        {
+            get
+            {
+                return m_bFireEventsAsync;
+            }
+            set
+            {
+                m_bFireEventsAsync = value;
+            }
+        }
+
+        /// <summary>
+        /// Signature of SafeDynamicInvoke, used to post it to the UI thread with BeginInvoke.
+        /// </summary>
+        private delegate void SafeDynamicInvokeHandler(Delegate d, object[] p);
+
+        /// <summary>
+        /// Runs a posted event handler on the UI thread. Exceptions are swallowed here, because
+        /// with BeginInvoke they would otherwise surface on the UI thread instead of in the
+        /// try/catch of the Fire method that posted the handler.
+        /// </summary>
+        private void SafeDynamicInvoke(Delegate d, object[] p)
+        {
+            try
+            {
+                d.DynamicInvoke(p);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Hands a notification handler to the UI thread, either waiting for it (Invoke) or
+        /// posting it (BeginInvoke) depending on FireEventsAsync.
+        /// </summary>
+        private void InvokeNotification(Delegate d, object[] p)
+        {
+            if (m_bFireEventsAsync)
+            {
+                object[] args = { d, p };
+                this.BeginInvoke(new SafeDynamicInvokeHandler(SafeDynamicInvoke), args);
+            }
+            else
+            {
+                this.Invoke(d, p);
+            }
         }
 
 
@@ -201,7 +268,9 @@
 
         /// <summary>
         /// No result is returned, so a missing handler or an exception leaves the caller with no
-        /// sign of failure.
+        /// sign of failure. From another thread the handler is waited for with Invoke, or only
+        /// posted when FireEventsAsync is set; a posted handler that throws is swallowed on the
+        /// UI thread.
         /// </summary>
         public void FireOnLogging(int iLogType, string sLogText, int iLogCode)
         {
@@ -213,7 +282,8 @@
                     {
                         OnLoggingEventHandler d = OnLogging;
                         object[] p = { iLogType, sLogText, iLogCode};
-                        this.Invoke(d, p);
+                        // Blocks or posts depending on FireEventsAsync.
+                        InvokeNotification(d, p);
                     }
                     else
                     {
@@ -229,7 +299,8 @@
         }
 
         /// <summary>
-        /// The status text is passed through to subscribers unchanged.
+        /// The status text is passed through to subscribers unchanged. From another thread the
+        /// handler is waited for with Invoke, or only posted when FireEventsAsync is set.
         /// </summary>
         public void FireOnStatus(string sXMLStatus)
         {
@@ -241,7 +312,8 @@
                     {
                         OnStatusEventHandler d = OnStatus;
                         object[] p = { sXMLStatus };
-                        this.Invoke(d, p);
+                        // Blocks or posts depending on FireEventsAsync.
+                        InvokeNotification(d, p);
                     }
                     else
                     {
@@ -258,7 +330,7 @@
 
         /// <summary>
         /// Same void pattern as FireOnLogging, carrying four state codes, two texts and two time
-        /// values.
+        /// values; it is also posted instead of waited for when FireEventsAsync is set.
         /// </summary>
         public void FireOnStateChange(int iRunState, int iReadyState, int iErrorState, int iConnectionState, string sShortText, string sLongText, double dRunTime, double dPostTime)
         {
@@ -270,7 +342,8 @@
                     {
                         OnStateChangeEventHandler d = OnStateChange;
                         object[] p = { iRunState, iReadyState, iErrorState, iConnectionState, sShortText, sLongText, dRunTime, dPostTime };
-                        this.Invoke(d, p);
+                        // Blocks or posts depending on FireEventsAsync.
+                        InvokeNotification(d, p);
                     }
                     else
                     {
